A dashboard widget remembers its report page, but if that page is no longer in the page list, the widget fails instead of loading. We want it to open on page "1" in that case, or on the first listed page if "1" is missing too. The dropdown and the reports must agree. The remembered choice stays untouched, and an empty page list should not cause an error.

BindPages assigns the value of the stored SelectPage element to pageList.SelectedValue and then calls DataBind. When a selection is set before binding, DropDownList holds on to it and looks it up among the new items. If no item has that value, DataBind throws an ArgumentOutOfRangeException. The list comes from web50getpages, while the selection comes from the handler's State, so nothing keeps the two in step. Once a page is dropped from the list, every widget that still points at it stops loading, and the user never reaches the dropdown that would let them pick another page.

Take a list of pages 1, 2 and 3. With a stored value of "3", the present code selects "3" and queries with @page set to "3", and the new code does the same. With a stored value of "7", the present code throws in DataBind, before the reports query runs. The new code selects "1" and passes "1" as @page. If the list holds only 2 and 3, a stored "7" leads to "2", the first item. The "1" used when there is no State at all goes through the same check, so a list without page 1 no longer breaks a new widget either.

I bind the list first and choose from pageList.Items afterwards. Checking the pages table before binding would require the name of its value column, which is probably set on the control in the markup, and repeating that name here would create a second place to maintain. Catching the exception around DataBind would also be possible, but it would still leave the choice of a replacement page to be made. Page "1" comes before the first item because it is already the documented default, so a widget that has lost its page behaves like one that never had one wherever possible.

The reports query has to use the chosen page rather than the stored one, otherwise the dropdown could show page 1 above the reports of page 7. SelectListedPage therefore sets the selection and returns the value that goes into @page. I leave bc.State alone: the fallback is only a display decision, and if page 7 returns to the list, the widget goes back to it. With an empty list there is nothing to select, so the method returns the stored value, the query runs with that value, and the dropdown stays empty. The header comment and the comment about the selection order both need rewording, because they would no longer be accurate.

A test should bind lists with and without the stored page and check that the selected value and the @page argument match each time. It should cover a stored page that is listed, a missing one with "1" available, a missing one without "1", and an empty list. It should also check that the SelectPage element in State keeps its value after a fallback.

@@ -2,8 +2,9 @@
  * Lets a dashboard widget choose a report page and loads the reports placed on that page. Load
  * saves the selected page into the handler's State when IsSaveState() is true, and otherwise loads
  * stored state. Either way, BindPages fills the page list from web50getpages and queries the
- * reports linked to the selected page. With no state, the selected page defaults to "1". Results
- * go back through the ref parameters.
+ * reports linked to the selected page. With no state, the selected page defaults to "1". A page
+ * that is not in the list is replaced by page "1", or by the first listed page, without changing
+ * the stored state. Results go back through the ref parameters.
  */
 using System;
 
@@ -68,16 +69,45 @@
 
             pages = DB.ExecuteObject("web50getpages");
             pageList.DataSource = pages;
-            // The selection is assigned before DataBind, and the list applies it once its items
-            // exist. The same stored value is also passed as @page below.
-            pageList.SelectedValue = bc.State.Element("SelectPage").Value;
             pageList.DataBind();
+            // The stored page may no longer be listed, so the selection is made from the bound
+            // items. The page chosen here is also passed as @page below.
+            string page = SelectListedPage(pageList, bc.State.Element("SelectPage").Value);
             // Links page entries to reports by matching the stored query text, filters on the page
             // through the @page parameter, and orders by Priority, then Sortorder.
             reports = DB.ExecuteDataset("SELECT  tsysreportpages.*, tsysreports.Reporttitle AS homepagetitle "
                 + " , tsysreports.Total FROM  tsysreports  INNER JOIN   tsysreportpages ON tsysreports.Reportquery = tsysreportpages.HomepageQuery " 
                 + " WHERE  (tsysreportpages.PageID = @page)  "
-                + " ORDER BY tsysreportpages.Priority, tsysreportpages.Sortorder", DB.NewDBParameter("@page", bc.State.Element("SelectPage").Value));
+                + " ORDER BY tsysreportpages.Priority, tsysreportpages.Sortorder", DB.NewDBParameter("@page", page));
+        }
+
+        /// <summary>
+        /// Selects the stored page, or else page "1", or else the first listed page
+        /// </summary>
+        /// <param name="pageList">page list, already bound</param>
+        /// <param name="storedPage">page from the state</param>
+        /// <returns>the selected page, or the stored page when the list is empty</returns>
+        private static string SelectListedPage(DropDownList pageList, string storedPage)
+        {
+            ListItem item = pageList.Items.FindByValue(storedPage);
+
+            if (item == null)
+            {
+                item = pageList.Items.FindByValue("1");
+            }
+
+            if (item == null && pageList.Items.Count > 0)
+            {
+                item = pageList.Items[0];
+            }
+
+            if (item == null)
+            {
+                return storedPage;
+            }
+
+            pageList.SelectedValue = item.Value;
+            return item.Value;
         }
     }
 }
